The channel test in ChannelTests is hard to read and easy to break. Its body opens with a long stretch of file copying before anything about the channel appears. The channel id, account, role name, order id and login key format are each written out separately where they are fed in and where they are expected, so changing one side alone fails for no useful reason. The frame step is also repeated. Make the test read as its scenario, with each value and each setup step stated once. Every existing check must stay, against the same values.

The test has one scenario: start on a channel, log in, report the role, end a payment unpaid. At present its opening is mostly about something else. It walks up from the base directory to find the shipped data, copies every file into a temporary folder, and only then writes supersdk.txt with the channel id. Someone who wants to know what the channel does has to read past path arithmetic first.

The second awkwardness is that inputs and expectations are linked only by matching literals. AND0001 goes into supersdk.txt and is expected again from PlatformId. The account goes into the same file and is expected as LoginId. Hero is given to InitData and looked for in the log as roleName, and order-1 is given to Pay and looked for as cp_order_id. Nothing says these pairs are the same thing, and changing one half makes the test fail although the program is right.

The login key is the least obvious pair. LoginCheck answers with key- followed by the device key it reads from the request, and far below the test expects key- followed by DeviceInfo.DeviceIdentifier(). The prefix is an invention of the test, so its format belongs in one place. I want a small function that takes the device and returns the key, used by both the reply and the assertion.

That sharing must not hollow out the assertion. The two callers still pass different sources: the reply uses what arrived in the request body, the assertion uses what DeviceInfo reports. If the request carried d2 while the device is d1, the account would hold key-d2 and the test would expect key-d1, so it would still fail. With d1 on both sides, both the present lines and the new ones give key-d1.

For the values I prefer constants on the test class to locals in the test method. They sit beside the helpers and read as the scenario's givens, and the assertions name the thing they check instead of repeating a literal. The supersdk.txt text is then joined from them: it is still SSDK_CHANNEL_ID=AND0001, a line feed, the account line and a final line feed. The expected log fragment for the order is still "cp_order_id":"order-1" with its quotes, and the role fragment is still "roleName":"Hero". I keep the quotes and property names in the assertions because they are part of what is being checked.

The copying becomes a helper that makes the temporary folder, fills it and returns its path. Writing supersdk.txt stays in the test, because choosing the channel is the point of the scenario while moving the shipped files is not. A helper that also wrote the settings would hide the very line a reader needs. The comment about the shipped data moves with the copying and drops its mention of the channel, which would be false there.

Inside the helper, two small repetitions can go as well. The relative data path is now built once and used both in the search and in the final path. The destination of each file is computed once instead of twice. If the shipped folder were /r/data and a file were /r/data/ui/a.txt, the substring from position 7 is /ui/a.txt, so with a target folder of /tmp/x the present lines create /tmp/x/ui and copy to /tmp/x/ui/a.txt. The new lines do exactly the same with that path held in a variable.

Some edges deserve care. The search still climbs through dir.Parent until the data folder exists, and it would still fail with a null reference if no ancestor held it; giving that case a friendlier message would be a separate matter. The folder name keeps its new Guid, so runs do not share a directory. The copy keeps its overwrite flag and covers all subdirectories. The earlier data folder is still remembered before the new one is made, which matters if it is to be put back afterwards.

The three frame steps all pass 1f / 30f. A one-line helper for the next frame gives that number a single home and makes the sequence plain: a frame and then the init checks, Login and a frame and then the login checks, Pay and a frame and then the tip. I do not fold the frame into a helper that also performs the action, since when a frame runs relative to Login or Pay is part of what the test shows. The number of frames and their positions stay as they are.

No new test is needed, because the existing one already pins the behaviour this rearrangement must respect. What should be confirmed is that it still passes, and that altering a single constant, say the channel id, leaves the test agreeing with itself. Deliberately breaking one expectation, such as the order id in the final assertion, should still make it fail. The stand-in's answer keeps its two fields, account_id from sdk_uid and account_key from the device, so the login code gets the same reply as today.

@@ -13,6 +13,34 @@
 // SDK's stand-in answers through the callbacks on UI Root.
 public class ChannelTests
 {
+    const string ChannelId = "AND0001";
+    const string AccountId = "alice";
+    const string RoleName = "Hero";
+    const string OrderId = "order-1";
+
+    // The key that the login check gives to a device.
+    static string AccountKey(string device) { return "key-" + device; }
+
+    // One frame of the game, at 30 a second.
+    static void NextFrame() { StandInHost.RunFrame(1f / 30f); }
+
+    // Copies the shipped data (the tip's view and texts) to a new temporary folder and returns its path.
+    static string CopyShippedData()
+    {
+        string data = Path.Combine("002_CysaVel", "data");
+        DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        while (!Directory.Exists(Path.Combine(dir.FullName, data))) dir = dir.Parent;
+        string shipped = Path.Combine(dir.FullName, data);
+        string folder = Path.Combine(Path.GetTempPath(), "cysavel-channel-" + Guid.NewGuid().ToString("N"));
+        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        {
+            string target = folder + file.Substring(shipped.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target, true);
+        }
+        return folder;
+    }
+
     // The game server's login check, which does not run in this process: it answers the account and the game's
     // data that the SDK sends with the app_data that the game logs in with.
     class LoginCheck : WebRequest, IWebRequestCreate
@@ -27,7 +55,7 @@
         {
             JsonData body = JsonMapper.ToObject(Encoding.UTF8.GetString(m_body.ToArray()));
             string device = (string)JsonMapper.ToObject((string)body["data"])["deviceKey"];
-            return new Reply("{\"account_id\":\"" + body["sdk_uid"] + "\",\"account_key\":\"key-" + device + "\"}");
+            return new Reply("{\"account_id\":\"" + body["sdk_uid"] + "\",\"account_key\":\"" + AccountKey(device) + "\"}");
         }
     }
 
@@ -43,17 +71,8 @@
     public void AChannelInitsLogsInThroughTheCallbacksReportsTheRoleAndEndsAPaymentUnpaid()
     {
         string oldFolder = StandInHost.DataFolder;
-        string folder = Path.Combine(Path.GetTempPath(), "cysavel-channel-" + Guid.NewGuid().ToString("N"));
-        // The shipped data (the tip's view and texts), with a channel set.
-        DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "002_CysaVel", "data"))) dir = dir.Parent;
-        string shipped = Path.Combine(dir.FullName, "002_CysaVel", "data");
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(folder + file.Substring(shipped.Length)));
-            File.Copy(file, folder + file.Substring(shipped.Length), true);
-        }
-        File.WriteAllText(Path.Combine(folder, "supersdk.txt"), "SSDK_CHANNEL_ID=AND0001\naccount=alice\n");
+        string folder = CopyShippedData();
+        File.WriteAllText(Path.Combine(folder, "supersdk.txt"), "SSDK_CHANNEL_ID=" + ChannelId + "\naccount=" + AccountId + "\n");
         Reset.To(folder);
         StringWriter log = new StringWriter();
         TextWriter oldOut = Console.Out;
@@ -62,23 +81,23 @@
         {
             WebRequest.RegisterPrefix(IPConfig.SuperSDKUserCallBackUrl(), new LoginCheck());
             new GameObject("UI Root").AddComponent<PlatformSDKCallBack>();
-            StandInHost.RunFrame(1f / 30f);
-            Assert.Equal("AND0001", PlatformSDK.Instance.PlatformId);
+            NextFrame();
+            Assert.Equal(ChannelId, PlatformSDK.Instance.PlatformId);
             Assert.True(PlatformSDK.Instance.IsInitSuc);
 
             PlatformSDK.Instance.Login();
-            StandInHost.RunFrame(1f / 30f);
+            NextFrame();
             Assert.True(SuperSDKUnity3D.isLogin());
-            Assert.Equal("alice", LoginManager.Instance.LoginAccount.LoginId);
-            Assert.Equal("key-" + DeviceInfo.DeviceIdentifier(), LoginManager.Instance.LoginAccount.LoginKey);
+            Assert.Equal(AccountId, LoginManager.Instance.LoginAccount.LoginId);
+            Assert.Equal(AccountKey(DeviceInfo.DeviceIdentifier()), LoginManager.Instance.LoginAccount.LoginKey);
 
-            UserManager.Instance.CurPlayer.InitData(new InstPlayer { playerId = 7, nickName = "Hero", level = 3 });
+            UserManager.Instance.CurPlayer.InitData(new InstPlayer { playerId = 7, nickName = RoleName, level = 3 });
             Server server = new Server();
             server.InitData(new ServerInfo { serverId = 1, serverName = "S1" });
             LoginManager.Instance.SaveServerInfo(server);
             PlatformSDK.Instance.SubmitData_Login();
-            Assert.True(PlatformSDK.Instance.Pay(new PaymentItem(), "order-1", string.Empty));
-            StandInHost.RunFrame(1f / 30f);
+            Assert.True(PlatformSDK.Instance.Pay(new PaymentItem(), OrderId, string.Empty));
+            NextFrame();
             // The payment's failed step is its pay result: the code's own tip says the platform's service failed.
             Assert.Equal(LanguageManager.Instance.GetText_Net("netSdkIsBad"), UnityEngine.Object.FindObjectOfType<CysaVel.UI.PopMsgBox>().m_Content.text);
         }
@@ -89,8 +108,8 @@
         }
         string text = log.ToString();
         Assert.Contains("call({\"funName\":\"submitData\"", text);
-        Assert.Contains("\"roleName\":\"Hero\"", text);
-        Assert.Contains("\"cp_order_id\":\"order-1\"", text);
+        Assert.Contains("\"roleName\":\"" + RoleName + "\"", text);
+        Assert.Contains("\"cp_order_id\":\"" + OrderId + "\"", text);
         Assert.Contains("Platform Pay Fail:error_no: 10002", text);
     }
 }
